When a jackpot lands, this action decides from the amount without the jackpot money whether a big win plays, and leaves no trace of how it decided. A missing or unexpected big win can't be explained afterwards, and a missing spin result or a jackpot larger than the final win passes silently. Make these decisions and odd cases readable in the Unity console, without changing what plays.

On a jackpot the code takes the final added money, subtracts the jackpot money, divides by the total bet and asks SlotDefine.getBigWinType for a type. That net type only decides whether a big win plays at all. If one does, the type handed to PlayBigWin is put back to eWinType2, and m_fTotalDuration has been zeroed on the way. So the presentation on screen shows neither the net ratio nor the net type, and when nothing plays there is no sign of why. None of the inputs are written anywhere.

Two situations deserve more than a plain trace. If getCurrentSpin returns null, the whole net calculation is skipped, so the jackpot money stays in the ratio and the duration is not zeroed; today that happens without a word. The other is jackpot money above the final added money, which gives a negative ratio that goes straight into getBigWinType. Both suggest that the spin result and the jackpot figures disagree, so I want them as warnings, while the ordinary decision is an ordinary log line.

Take the example already in the comment: final 5000, jackpot 4000, bet 100. The present lines compute 10 and say nothing. The new lines compute the same 10 and log the three amounts, the net ratio and both the full and the net type. With final 3000, jackpot 4000 and bet 100 the ratio is -10 under both; now a warning follows the decision line, naming the two amounts. I don't clamp the ratio or substitute a type, because that would alter what plays, and the figures should be seen before anyone decides on a rule.

I read the final and jackpot amounts into locals so that the logged values are exactly those used in the subtraction, and each getter is still called once, in the same order. A second line goes just before PlayBigWin, after the type has been put back, because only there are the type and duration final. A single message at that point would not do: it would never appear when the net type is BigWinType.None, which is the very case that is hardest to explain. I use Debug.LogFormat and its warning counterpart since UnityEngine is already imported, with one shared tag so the messages can be filtered together. This action probably runs once per win increase rather than every frame, so the volume should be small, though that still has to be checked.

A test should pin down that the type, money and duration reaching PlayBigWin are the same as before for a jackpot with a net big win. It should also cover a jackpot whose net type is None, expecting the decision line but no play line, a null spin result, expecting the one warning with the full type kept, and jackpot money above the final amount. Equal amounts give a ratio of 0 and must not warn.

@@ -44,12 +44,30 @@
                         // For example, final 5000, jackpot 4000 and total bet 100 give (5000 -
                         // 4000) / 100 = 10. m_fTotalDuration is zeroed and passed on to
                         // PlayBigWin.
-                        ratio = (double)model.spinResultMan.getFinalAddMoney() - (double)ui.GetJackPotMoney();
+                        var finalAddMoney = model.spinResultMan.getFinalAddMoney();
+                        var jackPotMoney = ui.GetJackPotMoney();
+
+                        ratio = (double)finalAddMoney - (double)jackPotMoney;
                         ratio = (double)ratio / (double)totalBet;
 
                         m_fTotalDuration = 0.0f;
 
                         eWinType = SlotDefine.getBigWinType(ratio);
+
+                        Debug.LogFormat("[BigWin] Jackpot decision: finalAddMoney={0}, jackPotMoney={1}, totalBet={2}, netRatio={3}, fullType={4}, netType={5}"
+                            , finalAddMoney, jackPotMoney, totalBet, ratio, eWinType2, eWinType);
+
+                        if (ratio < 0.0)
+                        {
+                            Debug.LogWarningFormat("[BigWin] Jackpot money {0} is larger than the final added money {1}."
+                                , jackPotMoney, finalAddMoney);
+                        }
+                    }
+                    else
+                    {
+                        // Without a spin result the jackpot money stays in the ratio.
+                        Debug.LogWarningFormat("[BigWin] Jackpot hit without a current spin result: incMoney={0}, totalBet={1}, type from full amount={2}"
+                            , money, totalBet, eWinType);
                     }
                 }
 
@@ -64,6 +82,10 @@
                         // the one computed from the full amount, kept in eWinType2.
                         eWinType = eWinType2;
                     }
+
+                    // Logged here because the type and the duration are final from this point on.
+                    Debug.LogFormat("[BigWin] Play: type={0}, money={1}, totalBet={2}, duration={3}, finalAdd={4}"
+                        , eWinType, money, totalBet, m_fTotalDuration, m_bFinalAdd);
 
                     ui.m_slotback_chg.Set_Hit_BigWin(true);
 
